The Source parameter of the Render Material component is spelled out in full twice, once as an input and once as an output, with the same name, nickname and four-line description. The option labels are then typed a third time for the value picker. Rewording one copy can easily leave the others behind. The solve step also finds its parameters through a running counter that has to be reset halfway. Please have the Source wording stated once and the lookups readable without tracking a counter. Names, texts, option order and results must stay exactly as they are.

The Source parameter appears as two long literals that are almost the same. Both build a Param_Integer with the name "Source", the nickname "S" and a description that starts with "Material Source:" and lists By Layer, By Object and By Parent behind their integer values. The only difference is that the input sets Optional to true and the output does not mention it. Nothing ties the two together, so a change of wording in one compiles happily without the other.

The same vocabulary comes back in VariableParameterMaintenance. It looks the input up by the literal "Source" and then adds three named values whose labels are again typed by hand. The lookup is the more delicate part: if the parameter were renamed and this literal forgotten, the index check would fail quietly and the picker would not be refreshed. A user would then have a Source input without named choices, and nothing would say why.

I want one constant for the name, one for each label, and one method that builds the definition. The method takes a single argument, optional, because that is the only thing that varies between the two uses. The input table calls it with true, the output table with false, and the maintenance step uses the same name and label constants. A rewording then happens in one spot and reaches the tooltip on both sides as well as the picker.

A shared definition object held in a static field would be shorter still, but it would be wrong here. Input and output currently each get their own Param_Integer, and one instance serving on both sides could not carry two different Optional settings. A method that returns a fresh ParamDefinition on every call keeps the two apart, just as the literals do.

A method with constants also avoids a trap with static fields. The input and output tables are static readonly fields, and C# runs such initialisers in textual order. If the description lived in a static readonly string placed below the tables, it would still be null while they were being built. Constants and methods have no such ordering, so somebody can move these members around later without blanking a tooltip.

It is tempting to go further and drive both the description and the picker from one array of value and label pairs. The present lines argue against it: the description lists Layer, Object, Parent, while the named values are added as Layer, Parent, Object. One loop over one array would reorder one of them, and that is probably visible to users in the picker. I keep the two sequences explicit and share only the label text, which is the part that can drift.

SolveInstance has a smaller awkwardness of the same bookkeeping kind. It declares i, bumps it inside each of three TryGetData calls, sets it back to zero, and bumps it again through three TrySetData calls. To know which parameter a line refers to, I have to count the lines above it, and the reset needs its own comment to justify it. Writing the indices 0, 1 and 2 directly says the same thing on each line, and both the variable and the reset disappear.

I considered replacing those indices with name constants for all three parameters. That would mean touching the other two parameters in both tables as well, although their literals are short and carry no list of options to keep in step. Looking the names up through the tables already guarantees that the name used in the solve is the one the parameter was declared with, so fixed indices are enough. The order of the tables still matters, and the summary above the inputs has to say so in terms of indices and no longer in terms of the sequence of calls.

Take a solve where all three reads are reached. Today i is 0 for the object material, 1 for the source and 2 for the model material, and it stands at 3 when the reads are done. The reset brings it to 0 and the outputs again use 0, 1 and 2. With fixed indices the same six names are looked up in the same order. If the first read fails, the method returns before the other two in both versions, and because no counter is left half advanced there is nothing to reason about.

For the text, take the By Layer line of the description. Today it is the integer value of MaterialFromLayer, a closing bracket, a space, "By Layer" and a line break. With the label constant interpolated, the characters are the same, and the By Parent line still ends without a line break. In the picker, the first named value is still "By Layer" with that same integer, followed by By Parent and By Object.

The one assignment that is new in form is Optional on the output, which is now set to false where it used to be left alone. False is probably the default for a Grasshopper parameter, so this should make no difference, but it is worth confirming once against the library. The method stays private, and the parameter names that saved definitions may depend on keep their exact spelling.

A test should pin down what users can observe. The Source input and output should have equal names, nicknames and descriptions, the description should match the current text character for character, and only the input should be optional. After VariableParameterMaintenance runs, the named values should be By Layer, By Parent and By Object in that order with their enum integers. A solve with only a source supplied should put the object material, the source and the material on the first, second and third outputs respectively.

@@ -17,9 +17,33 @@
 {
   public class Component_ObjectRenderMaterial : ZuiComponent
   {
+    private const string SourceName = "Source";
+    private const string ByLayerLabel = "By Layer";
+    private const string ByObjectLabel = "By Object";
+    private const string ByParentLabel = "By Parent";
+
     /// <summary>
-    /// SolveInstance reads these by position, so their order must match its sequence of TryGetData
-    /// calls.
+    /// Builds the Source parameter, which is the same on both sides of the component except that
+    /// only the input is optional. Each call returns a new instance.
+    /// </summary>
+    private static ParamDefinition CreateSourceDefinition(bool optional) => new ParamDefinition(
+      new Grasshopper.Kernel.Parameters.Param_Integer()
+      {
+        Name = SourceName,
+        NickName = "S",
+        Description =
+          "Material Source:\r\n" +
+          $"{(int)ObjectMaterialSource.MaterialFromLayer}) {ByLayerLabel}\r\n" +
+          $"{(int)ObjectMaterialSource.MaterialFromObject}) {ByObjectLabel}\r\n" +
+          $"{(int)ObjectMaterialSource.MaterialFromParent}) {ByParentLabel}",
+        Optional = optional
+      },
+      ParamRelevance.Primary
+    );
+
+    /// <summary>
+    /// SolveInstance looks these up by index, so their order must match the indices used in its
+    /// TryGetData calls.
     /// </summary>
     private static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -33,20 +57,7 @@
         },
         ParamRelevance.Primary
       ),
-      new ParamDefinition(
-        new Grasshopper.Kernel.Parameters.Param_Integer()
-        {
-          Name = "Source",
-          NickName = "S",
-          Description =
-            "Material Source:\r\n" +
-            $"{(int)ObjectMaterialSource.MaterialFromLayer}) By Layer\r\n" +
-            $"{(int)ObjectMaterialSource.MaterialFromObject}) By Object\r\n" +
-            $"{(int)ObjectMaterialSource.MaterialFromParent}) By Parent",
-          Optional = true
-        },
-        ParamRelevance.Primary
-      ),
+      CreateSourceDefinition(optional: true),
       new ParamDefinition(
         new Param_ModelRenderMaterial()
         {
@@ -69,19 +80,7 @@
         },
         ParamRelevance.Primary
       ),
-      new ParamDefinition(
-        new Grasshopper.Kernel.Parameters.Param_Integer()
-        {
-          Name = "Source",
-          NickName = "S",
-          Description =
-            "Material Source:\r\n" +
-            $"{(int)ObjectMaterialSource.MaterialFromLayer}) By Layer\r\n" +
-            $"{(int)ObjectMaterialSource.MaterialFromObject}) By Object\r\n" +
-            $"{(int)ObjectMaterialSource.MaterialFromParent}) By Parent"
-        },
-        ParamRelevance.Primary
-      ),
+      CreateSourceDefinition(optional: false),
       new ParamDefinition(
         new Param_ModelRenderMaterial()
         {
@@ -114,27 +113,25 @@
       base.VariableParameterMaintenance();
 
       // Update Modes
-      var index = Params.IndexOfInputParam("Source");
+      var index = Params.IndexOfInputParam(SourceName);
       // The lookup checks both name and type, so the step is skipped when no integer input named
       // Source exists.
       if (index >= 0 && Params.Input[index] is Grasshopper.Kernel.Parameters.Param_Integer sourceParam)
       {
         sourceParam.ClearNamedValues();
-        sourceParam.AddNamedValue("By Layer", (int) ObjectMaterialSource.MaterialFromLayer);
-        sourceParam.AddNamedValue("By Parent", (int) ObjectMaterialSource.MaterialFromParent);
-        sourceParam.AddNamedValue("By Object", (int) ObjectMaterialSource.MaterialFromObject);
+        sourceParam.AddNamedValue(ByLayerLabel, (int) ObjectMaterialSource.MaterialFromLayer);
+        sourceParam.AddNamedValue(ByParentLabel, (int) ObjectMaterialSource.MaterialFromParent);
+        sourceParam.AddNamedValue(ByObjectLabel, (int) ObjectMaterialSource.MaterialFromObject);
       }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int i = 0;
-
       // A failed read of the first input ends the solve with no outputs. The other two reads are
       // optional, and null means not supplied.
-      if (!TryGetData(DA, inputs[i++].Param.Name, out ObjectRenderMaterial renderMaterial)) { return; }
-      TryGetData(DA, inputs[i++].Param.Name, out ObjectMaterialSource? source);
-      TryGetData(DA, inputs[i++].Param.Name, out ModelRenderMaterial modelMaterial);
+      if (!TryGetData(DA, inputs[0].Param.Name, out ObjectRenderMaterial renderMaterial)) { return; }
+      TryGetData(DA, inputs[1].Param.Name, out ObjectMaterialSource? source);
+      TryGetData(DA, inputs[2].Param.Name, out ModelRenderMaterial modelMaterial);
 
       // Flatten to Value
       if (source != null || modelMaterial != null)
@@ -156,14 +153,11 @@
         return;
       }
 
-      // Reset so the outputs table is walked positionally from its start.
-      i = 0;
-
-      TrySetData(DA, outputs[i++].Param.Name, () => renderMaterial);
+      TrySetData(DA, outputs[0].Param.Name, () => renderMaterial);
       // The null-conditional access leaves the Source and Material outputs null when no material
       // was supplied at all.
-      TrySetData(DA, outputs[i++].Param.Name, () => renderMaterial?.Source);
-      TrySetData(DA, outputs[i++].Param.Name, () => renderMaterial?.Material);
+      TrySetData(DA, outputs[1].Param.Name, () => renderMaterial?.Source);
+      TrySetData(DA, outputs[2].Param.Name, () => renderMaterial?.Material);
     }
   }
 }
